The ball skill can only send a single projectile at each target, always from the same point, so a skill that should look like a burst or a fan of balls cannot be set up in the inspector. Let designers choose how many balls go to each target, how long to wait between them and how far apart their starting points lie, mirrored with the hero's facing. The balls aimed at one target should share the power that one ball carries today, so a burst changes the look and not the strength. Skills already configured must behave as they do now.

The firing coroutine walks the target list with a foreach, confirms each target, takes one ball from the pool, sends it off through its Liner and then waits for _applyInterval. The number of balls is therefore tied to the number of targets, and nothing in the component can change that ratio. The nearest workaround is to list a target twice, which is not something the inspector offers and would double what that target receives.

The start position has the same rigidity. The local offset is a plain copy of fxOffset, with only x flipped when the hero faces left, so every ball leaves from exactly one point. Even if more balls were fired, they would sit on top of one another unless they were also separated in time or space. A useful burst needs both, so I want three settings: a count, a wait between balls of the same burst, and a spacing vector.

The third thing to settle is the final argument of MoveTo, which is a literal 100. The comment beside it says it is fixed instead of being scaled by charge, so it is probably a percentage of the skill's full effect. If I fired three balls and left that literal alone, each target would probably take three times the intended effect. A setting that is meant to shape the look of a skill should not silently change its balance, so the balls for one target divide the 100 between them.

Division has to be exact. Plain integer division for three balls gives 33 each and loses a point, so I give the remainder to the first balls: 34, 33 and 33. Seven balls give 15, 15 and then five times 14, which is again 100. I keep the share an int because the argument is an int literal today, so if the parameter is an int, a long, a float or a double, the call is accepted as before.

For the loop, the obvious shape is a for nested inside the foreach. The trouble is the two break statements, one for a null target and one for forceQuit. Both are meant to end the entire attack, and inside a nested loop they would only end the current burst and carry on with the next target. I would have to turn them into yield break and push the whole spawning block one level deeper. A single flat loop over all balls keeps both breaks meaning what they mean now: dividing the running number by the count gives the target, and the remainder gives the ball's place in its burst.

That swap has one side effect. A foreach over a List throws if the list is modified between two steps, while an indexed loop that rereads targets.Count simply carries on with whatever is there. The index stays in range either way, because the running number is always below the current count times the balls per target. I do not expect anything to rely on that exception, and for a list that stays untouched the order of targets is identical.

Confirming the target could happen once per burst or once per ball. Today the confirmation comes immediately before each ball is spawned, and with a wait inside the burst the situation can change between the first ball and the third. I keep the confirmation per ball, so a later ball gets a fresh answer and not a stale Hero. A null answer still stops everything that remains, which now includes the rest of the current burst, and the comment there should say so.

Timing follows from the place in the burst. Any ball but the last is followed by the new short wait, and the last is followed by _applyInterval, so the existing setting keeps its role as the gap before the next target. Take two targets, applyInterval at 100, three balls and a short wait of 10 in the same hundredths. At present the two shots leave at about 0 and 1 second. With the burst they leave at about 0, 0.1 and 0.2, then at 1.2, 1.3 and 1.4. The forceQuit check runs after either kind of wait, so an aborted action can stop partway through a burst.

For the starting points I centre the burst on fxOffset instead of beginning there and drifting away from it. The designer has already placed that offset where the shot should come from, and a fan should open evenly around it. With fxOffset at (0.5, 1, 0) and a spacing of (0, 0.4, 0), three balls start at y values of 0.6, 1 and 1.4, where today a single one starts at 1. Two balls would sit half a step to either side, with nothing on the centre itself.

The mirroring needs no new code as long as the spacing is added before x is flipped. With a spacing of (0.2, 0, 0) the x offsets are 0.3, 0.5 and 0.7 for a hero facing right, and -0.3, -0.5 and -0.7 for one facing left. Adding the spacing afterwards would give -0.7, -0.5 and -0.3 on the left, so the burst would run from back to front on one side and from front to back on the other.

The defaults have to reproduce the present behaviour, because existing prefabs have no stored value for the new fields and Unity leaves them at their initialisers. With a count of one, the place in the burst is always 0, the spacing is multiplied by zero, the share is the whole 100, and the only wait used is _applyInterval. The short wait defaults to 10 so that raising the count alone already gives a visible rhythm, and it has no effect until then.

The count also needs bounds, since someone can type anything into the inspector. Zero would end the loop before the first ball, and more than 100 balls would leave some with a share of 0. I read it clamped to between 1 and 100, so 0 acts as 1, and 150 acts as 100 balls carrying 1 each. I also read it once at the start of the coroutine, because changing it during play would otherwise shift the arithmetic that maps a ball to its target.

The error branches for an unbound projectile or a missing Liner stay as they are and still fall through to the wait. The consequence is that a misconfigured skill logs once per ball and no longer once per target, and the comment that speaks of moving on to the next target has to change accordingly. The description at the top also promises one projectile per target, which would become false.

A test should pin the single-ball case first: one MoveTo per target, a last argument of 100 and the start at fxOffset. Then three balls should give shares of 34, 33 and 33 to the same target with mirrored starts, and a forced quit after the second ball should leave the third unfired. Two points still have to be checked elsewhere: that the Liner treats its last argument proportionally, and that a long burst is not cut short if the action finishes while balls are still due.

@@ -1,6 +1,8 @@
 /*
- * Fires one Liner projectile at each confirmed target, from the hero's FX position plus an offset
- * mirrored to the facing direction, with applyInterval between shots. Attack plays the sound and
+ * Fires ballsPerTarget Liner projectiles at each target, one by default. The target is confirmed
+ * before every ball. Each ball starts from the hero's FX position plus an offset mirrored to the
+ * facing direction and carries its share of the power. ballInterval separates the balls of one
+ * volley, and applyInterval follows each volley. Attack plays the sound and
  * effect, schedules _OnFX after fxDelay, triggers the super-action pause and plays the animation.
  * _OnFX shakes the camera if enabled and starts the _Shoot coroutine.
  */
@@ -26,6 +28,34 @@
     //火花效果的偏移位置
     public Vector3 fxOffset = Vector3.zero;
 
+    //每个目标的满额威力，由同一轮的光球分摊
+    private const int FULL_POWER = 100;
+
+    //每个目标发射的光球数量
+    private int _ballsPerTarget
+    {
+        get { return Mathf.Clamp(ballsPerTarget, 1, FULL_POWER); }
+    }
+    /// <summary>
+    /// Balls fired at each target. Read as 1 to 100, so that no ball is left without power.
+    /// </summary>
+    public int ballsPerTarget = 1;
+
+    //同一目标的光球之间的间隔时间
+    private float _ballInterval
+    {
+        get { return ballInterval * 0.01f; }
+    }
+    /// <summary>
+    /// Scaled by 0.01 like applyInterval. Has no effect while ballsPerTarget is 1.
+    /// </summary>
+    public int ballInterval = 10;
+
+    /// <summary>
+    /// Distance between neighbouring balls of a volley, which is centred on fxOffset.
+    /// </summary>
+    public Vector3 ballSpacing = Vector3.zero;
+
     //特效延迟时间
     private float _fxDelay
     {
@@ -81,22 +111,30 @@
     /// </summary>
     private IEnumerator _Shoot(List<Hero> targets)
     {
-        foreach (var tTarget in targets)
+        // Read once, so that a change in the inspector cannot shift a volley that is under way.
+        int count = _ballsPerTarget;
+
+        // One flat loop over all balls, so that each break below ends the whole attack.
+        for (int shot = 0; shot < targets.Count * count; shot++)
         {
-            Hero target = ConfirmTarget(tTarget);
-
-            // A null result stops firing at all remaining targets.
+            // Place of this ball within the volley for its target.
+            int index = shot % count;
+
+            // Confirmed for every ball, since things can change between two balls of a volley.
+            Hero target = ConfirmTarget(targets[shot / count]);
+
+            // A null result stops the volley and the firing at all remaining targets.
             if (target == null)
                 break;
 
-            Vector3 offset = fxOffset;
+            Vector3 offset = _GetBallOffset(index, count);
             // Mirrors only x. An offset of (0.5,1,0) becomes (-0.5,1,0) when the hero faces left.
             if (!mHero.isFacingRight)
                 offset.x *= -1;
 
             GameObject ball = Pool.Get(projectile, mHero.FXPosition + offset, Quaternion.identity);
             // When the prefab or its Liner is missing, an error is logged and the loop still waits
-            // and moves on to the next target.
+            // and moves on to the next ball, so a volley logs the error once per ball.
             if (ball == null)
             {
                 Debug.LogError(mHero.gameObject.name + " 的 " + gameObject.name + " 技能没有绑定投射物");
@@ -110,16 +148,18 @@
                 }
                 else
                 {
-                    // isTrack is passed through to the Liner, and the last argument is fixed at
-                    // 100 rather than scaled by charge.
-                    liner.MoveTo(target, _flySpeed, isTrack, 100);
+                    // isTrack is passed through to the Liner, and the last argument is this ball's
+                    // share of a fixed 100 rather than scaled by charge.
+                    liner.MoveTo(target, _flySpeed, isTrack, _GetBallPower(index, count));
 
                     liner.mHeroAction = this;
                 }
             }
 
-            // Spaces the shots out, and stops if the action was forced to quit during the wait.
-            yield return StartCoroutine(WaitForSuperAction(_applyInterval, true));
+            // Waits ballInterval within a volley and applyInterval after its last ball, and stops
+            // if the action was forced to quit during the wait.
+            float interval = index < count - 1 ? _ballInterval : _applyInterval;
+            yield return StartCoroutine(WaitForSuperAction(interval, true));
 
             if (forceQuit)
                 break;
@@ -128,6 +168,31 @@
 
 
     /// <summary>
+    /// Start offset of one ball before mirroring. The volley is centred on fxOffset, so three balls
+    /// spaced by (0,0.4,0) sit at -0.4, 0 and 0.4 on y around it, and a single ball sits on it.
+    /// </summary>
+    private Vector3 _GetBallOffset(int index, int count)
+    {
+        float step = index - (count - 1) * 0.5f;
+
+        return fxOffset + ballSpacing * step;
+    }
+
+    /// <summary>
+    /// Share of FULL_POWER carried by one ball. The remainder goes to the first balls, so three
+    /// balls carry 34, 33 and 33, and a single ball carries all 100.
+    /// </summary>
+    private int _GetBallPower(int index, int count)
+    {
+        int power = FULL_POWER / count;
+
+        if (index < FULL_POWER % count)
+            power++;
+
+        return power;
+    }
+
+    /// <summary>
     /// Drops the prefab reference after the base cleanup.
     /// </summary>
     protected override void OnDestroy()
